When an IO-Link device is moved from one proxy submodule to another, only the submodule that receives it is brought in line. The one it came from keeps settings meant for a device that is gone, so its output mapping no longer reflects what is plugged. Both submodules should be consistent after a move.

A single structure change that touches several submodules can also leave several undo entries, so one undo may only half revert it. All adjustments made for one structure change should be undone together, and a change that needs no adjustment should still leave no undo entry.

I start with what happens to a move today. In CheckChange, the branch for Delete and Move takes change.AffectedNode.ParentNode, climbs one level if that is an explicit connector, and calls AdjustIOLinkConfig if the result is an IO-Link submodule. For a move, the affected node's parent is the place where the node now lives, since the change carries the former one separately. After that, the code reads moved.OldParentNode into a local and does nothing with it. So the former parent is at hand and is simply ignored.

The consequence follows from what AdjustIOLinkConfig is for. The file header says that it aligns the device's IO download flag, the port's vendor and device IDs and the submodule's output mapping. A submodule that has just lost its device needs the last of these at least, because its mapping probably depends on whether a device is assigned. A delete gets this right, since there the parent is the submodule being emptied. A move empties a submodule too, but nobody looks at it.

Take a device moved from submodule A to submodule B, both using the IO-Link profile API. Under the present lines the lookup yields B, AdjustIOLinkConfig runs once for B, and oldParentNode holds A's node, or a connector below A, until the method returns. A is never adjusted. Under the new lines the same change yields the list B, A, and both are handled in that order.

The smallest repair would be a second AdjustIOLinkConfig call for the old parent. I do not want to stop there because of how undo works. AdjustIOLinkConfig declares its own compoundActionActive flag, starts it at false, and closes the compound action in its own finally block. Two calls can therefore leave two entries named IOLink Update for one move. A user who undoes once would get one submodule back and not the other, which is just the kind of mismatch this class exists to prevent.

The same weakness already exists without moves. ProcessChanges walks the changes and calls CheckChange for each, so if one event creates nodes belonging to two different IO-Link submodules and both need edits, the result is two undo entries. With the new lines the event collects two configurations, makes one AdjustIOLinkConfig call, and closes at most one compound action.

I therefore split the work into finding and adjusting. CollectSubmodules only decides which submodules a change touches and puts them in a list. ProcessChanges runs it over all changes, returns if the list is empty, and otherwise fetches the undo manager and hands the whole list over. AdjustIOLinkConfig loops over the list where it used to have its try block, so the steps for each submodule keep their shape.

The alternative of wrapping ProcessChanges in an outer BeginCompoundAction is tempting but worse. It would either put an empty entry on the undo stack for every irrelevant structure change, or nest compound actions, and I do not know that the undo manager supports nesting. The existing comment promises that a pass that changes nothing leaves no undo entry, and I want to keep that. So the action is still opened lazily, just before the first edit, and only the ownership of closing it moves up to ProcessChanges.

That is why compoundActionActive becomes a ref parameter. The steps inside AdjustIOLinkConfig can go on testing it before they open the action; the second submodule finds it already true and joins the open one. A return value would not do, because it is lost when a step throws. With ref, the finally block in ProcessChanges sees the flag as it stood at the moment of the exception and closes the action if it was opened.

Each submodule should appear only once in the list. One event can easily lead to the same submodule twice, for example when a node is moved within the same parent, so that ParentNode and OldParentNode are the same. Under the new lines that gives a list with a single entry. I compare guid and projectHandle together, since those two values address the object when the device info is created. Comparing references is not safe, because FindPNDevice may well return a fresh object on each call.

The climb over an explicit connector must apply to the old parent as well as the new one, so I put it into one helper, AddParentSubmodule. It also covers an awkward corner: the present code checks the parent for null before climbing but not after, and would then read ObjectGuid from whatever came back. The helper checks after the climb, so a connector without an owner is passed over. The same check covers a move that reports no old parent.

The test for the IO-Link profile API is written out twice in CheckChange today, once for creations and once for deletions and moves. With the old parent it would be needed a third time, so it goes into AddSubmodule along with the duplicate check. Creations still look up the affected node's own guid, and the hasNoDevice condition still guards that path.

One thing shifts slightly in the failure case. Lookups for all changes now happen before any adjustment, so a lookup that throws on a later change stops the event before anything has been modified. Today the earlier changes would already have been adjusted. I consider that the better outcome, as nothing is left half done, and the exception still reaches the catch around the ProcessChanges call. If an adjustment itself throws, the remaining submodules are skipped, just as the remaining changes are today.

The undo manager should still come from the handle stored on the project switch. ProcessChanges has a parameter of the same name that it never reads and that would hide the field, so I drop the parameter and adapt the one call. The comments on the field, on both methods and in the header have to follow, since they name AdjustIOLinkConfig as the owner of the undo step. ConfigController calls the static CheckPNConfig in two places; the compile-time check takes no part in this work, so those calls keep what they get.

A test should pin down the move first: device from A to B, then both submodules are consistent, and one undo restores both. Next come one event creating devices in two submodules, with exactly one IOLink Update entry, and a move within the same parent, with one adjustment. A move where either end is an explicit connector should reach the submodule owning it. Finally, an event that touches no IO-Link submodule, or only ones already consistent, must leave the undo stack as it was, and an exception in the second submodule must still close the compound action.

@@ -2,9 +2,10 @@
  * Keeps IO-Link proxy submodules consistent with the IO-Link device placed under them, and checks
  * that consistency at compile time. Once all system instances exist, it follows primary project
  * switches and listens to the project structure's Changed event. Created, deleted or moved device
- * objects and connectors lead to the owning PROFINET submodule configuration. When that submodule
- * uses the IO-Link profile API, AdjustIOLinkConfig aligns the device's IO download flag, the
- * port's vendor and device IDs and the submodule's output mapping inside one undo step.
+ * objects and connectors lead to the owning PROFINET submodule configuration, and a move also to
+ * the one left behind. For each of them that uses the IO-Link profile API, AdjustIOLinkConfig
+ * aligns the device's IO download flag, the port's vendor and device IDs and the submodule's
+ * output mapping. All adjustments for one Changed event share one undo step.
  * CheckPNConfig and ValidateIOLinkConfig are static and only report warnings and errors.
  */
 using System;
@@ -30,7 +31,7 @@
         /// </summary>
         private IProjectStructure ps = null;
         /// <summary>
-        /// Handle of the primary project, set on each switch; AdjustIOLinkConfig uses it to get the
+        /// Handle of the primary project, set on each switch; ProcessChanges uses it to get the
         /// undo manager.
         /// </summary>
         private int projectHandle = 0;
@@ -105,7 +106,7 @@
             {
                 if (changes.Length > 0)
                 {
-                    ProcessChanges(projectHandle, changes);
+                    ProcessChanges(changes);
                 }
             }
             catch (Exception ex)
@@ -116,122 +117,153 @@
         #endregion
 
         /// <summary>
-        /// Changes are handled one at a time, in the order the event delivered them, and each may
-        /// open and close its own undo step.
-        /// </summary>
-        private void ProcessChanges(int projectHandle, IPSChange[] changes)
-        {
+        /// The submodules touched by all changes are collected first, each of them once, and then
+        /// adjusted in the order they were found. All edits made for one event share one compound
+        /// undo action named IOLink Update. It is opened just before the first edit, so an event
+        /// that changes nothing leaves no undo entry, and the finally block closes it even when a
+        /// step throws.
+        /// </summary>
+        private void ProcessChanges(IPSChange[] changes)
+        {
+            List<SubmoduleConfig> submoduleConfigs = new List<SubmoduleConfig>();
             foreach (IPSChange change in changes)
             {
-                CheckChange(change);
-            }
-        }
-
-        /// <summary>
-        /// Fetched from APEnvironment on first use and cached after that.
-        /// </summary>
-        private ConfigController ProfinetConfigController
-        {
-            get
-            {
-                if (_ProfinetConfigController == null)
-                {
-                    _ProfinetConfigController = APEnvironment.ConfigController;
-                }
-                return _ProfinetConfigController;
-            }
-        }
-
-        private ConfigController _ProfinetConfigController = null;
-
-        /// <summary>
-        /// For a create, the affected node's own guid is looked up. For a delete or move, the
-        /// lookup starts from the node's parent.
-        /// </summary>
-        private bool CheckChange(IPSChange change)
-        {
-            bool success = false;
-            Guid guid = change.AffectedNode.ObjectGuid;
-            PSChangeAction action = change.Action;
-
-            if (action == PSChangeAction.Create)
-            {
-                bool hasNoDevice = false;
-                // A slot created with no device inside is skipped.
-                if (typeof(ISlotDeviceObject2).IsAssignableFrom(change.AffectedNode.ObjectType))
-                {
-                    IObject deviceObject = change.AffectedNode.GetObject(false);
-                    ISlotDeviceObject2 slot = deviceObject as ISlotDeviceObject2;
-                    if (slot != null)
-                    {
-                        if (!slot.HasDevice)
-                        {
-                            hasNoDevice = true;
-                        }
-                    }
-                }
-
-                IPSNode parentNode = change.AffectedNode;
-                if (parentNode != null && !hasNoDevice)
-                {
-                    // Only nodes that the PROFINET configuration knows as a submodule with the
-                    // IO-Link profile API are adjusted; other creations pass through unchanged.
-                    PNIODevice pndevice = ProfinetConfigController.FindPNDevice(parentNode.ObjectGuid);
-                    SubmoduleConfig submoduleConfig = pndevice as SubmoduleConfig;
-                    if (submoduleConfig != null && submoduleConfig.submodule.api == IOLinkConstants.IOL_Profile)
-                    {
-                        AdjustIOLinkConfig(submoduleConfig);
-                    }
-                }
-            }
-            else if (action == PSChangeAction.Delete || action == PSChangeAction.Move)
-            {
-                // The submodule to adjust is looked for at the parent of the removed or moved
-                // node.
-                IPSNode movedChild = change.AffectedNode.ParentNode;
-
-                if (movedChild != null)
-                {
-                    // When that parent is an explicit connector, the lookup climbs one more level
-                    // to the object owning the connector.
-                    if (typeof(IExplicitConnector).IsAssignableFrom(movedChild.ObjectType))
-                    {
-                        movedChild = movedChild.ParentNode;
-                    }
-
-                    PNIODevice pndevice = ProfinetConfigController.FindPNDevice(movedChild.ObjectGuid);
-                    if (pndevice != null && pndevice is SubmoduleConfig)
-                    {
-                        SubmoduleConfig submoduleConfig = pndevice as SubmoduleConfig;
-                        if (submoduleConfig != null && submoduleConfig.submodule.api == IOLinkConstants.IOL_Profile)
-                        {
-                            AdjustIOLinkConfig(submoduleConfig);
-                        }
-                    }
-                }
-
-                if (change.Action == PSChangeAction.Move)
-                {
-                    IPSMove moved = change as IPSMove;
-                    IPSNode oldParentNode = moved.OldParentNode;
-                }
-
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// All edits here share one compound undo action named IOLink Update. It is opened just
-        /// before the first edit, so a pass that changes nothing leaves no undo entry, and the
-        /// finally block closes it even when a step throws.
-        /// </summary>
-        private void AdjustIOLinkConfig(SubmoduleConfig submoduleConfig)
-        {
+                CollectSubmodules(change, submoduleConfigs);
+            }
+
+            if (submoduleConfigs.Count == 0)
+            {
+                return;
+            }
+
             bool compoundActionActive = false;
             // The undo manager comes from the stored primary project handle, while objects are
             // addressed by the submodule's own project handle.
             IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(projectHandle);
             try
+            {
+                AdjustIOLinkConfig(submoduleConfigs, undoManager, ref compoundActionActive);
+            }
+            finally
+            {
+                if (compoundActionActive)
+                {
+                    undoManager.EndCompoundAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetched from APEnvironment on first use and cached after that.
+        /// </summary>
+        private ConfigController ProfinetConfigController
+        {
+            get
+            {
+                if (_ProfinetConfigController == null)
+                {
+                    _ProfinetConfigController = APEnvironment.ConfigController;
+                }
+                return _ProfinetConfigController;
+            }
+        }
+
+        private ConfigController _ProfinetConfigController = null;
+
+        /// <summary>
+        /// Adds the submodules touched by one change to the list. For a create, the affected
+        /// node's own guid is looked up. For a delete or move, the lookup starts from the node's
+        /// parent, and a move is looked up from the old parent as well.
+        /// </summary>
+        private void CollectSubmodules(IPSChange change, List<SubmoduleConfig> submoduleConfigs)
+        {
+            PSChangeAction action = change.Action;
+
+            if (action == PSChangeAction.Create)
+            {
+                bool hasNoDevice = false;
+                // A slot created with no device inside is skipped.
+                if (typeof(ISlotDeviceObject2).IsAssignableFrom(change.AffectedNode.ObjectType))
+                {
+                    IObject deviceObject = change.AffectedNode.GetObject(false);
+                    ISlotDeviceObject2 slot = deviceObject as ISlotDeviceObject2;
+                    if (slot != null)
+                    {
+                        if (!slot.HasDevice)
+                        {
+                            hasNoDevice = true;
+                        }
+                    }
+                }
+
+                IPSNode parentNode = change.AffectedNode;
+                if (parentNode != null && !hasNoDevice)
+                {
+                    AddSubmodule(parentNode.ObjectGuid, submoduleConfigs);
+                }
+            }
+            else if (action == PSChangeAction.Delete || action == PSChangeAction.Move)
+            {
+                // The submodule to adjust is looked for at the parent of the removed or moved
+                // node.
+                AddParentSubmodule(change.AffectedNode.ParentNode, submoduleConfigs);
+
+                if (action == PSChangeAction.Move)
+                {
+                    // The submodule the node was taken from has lost its device and must be
+                    // adjusted too.
+                    IPSMove moved = change as IPSMove;
+                    if (moved != null)
+                    {
+                        AddParentSubmodule(moved.OldParentNode, submoduleConfigs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the given parent is an explicit connector, the lookup climbs one more level to the
+        /// object owning the connector. A missing parent or owner adds nothing.
+        /// </summary>
+        private void AddParentSubmodule(IPSNode parentNode, List<SubmoduleConfig> submoduleConfigs)
+        {
+            if (parentNode != null && typeof(IExplicitConnector).IsAssignableFrom(parentNode.ObjectType))
+            {
+                parentNode = parentNode.ParentNode;
+            }
+
+            if (parentNode != null)
+            {
+                AddSubmodule(parentNode.ObjectGuid, submoduleConfigs);
+            }
+        }
+
+        /// <summary>
+        /// Only objects that the PROFINET configuration knows as a submodule with the IO-Link
+        /// profile API are added, and each submodule is added only once.
+        /// </summary>
+        private void AddSubmodule(Guid guid, List<SubmoduleConfig> submoduleConfigs)
+        {
+            SubmoduleConfig submoduleConfig = ProfinetConfigController.FindPNDevice(guid) as SubmoduleConfig;
+            if (submoduleConfig != null && submoduleConfig.submodule.api == IOLinkConstants.IOL_Profile)
+            {
+                bool alreadyAdded = submoduleConfigs.Exists(match =>
+                            match.guid == submoduleConfig.guid && match.projectHandle == submoduleConfig.projectHandle);
+                if (!alreadyAdded)
+                {
+                    submoduleConfigs.Add(submoduleConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings each given submodule in line with the IO-Link device under it. The first edit
+        /// opens the compound undo action and sets compoundActionActive; later edits, also those
+        /// of further submodules, join it. Closing it is left to the caller.
+        /// </summary>
+        private void AdjustIOLinkConfig(List<SubmoduleConfig> submoduleConfigs, IUndoManager undoManager, ref bool compoundActionActive)
+        {
+            foreach (SubmoduleConfig submoduleConfig in submoduleConfigs)
             {
                 // check current IODD and IO-Link config
 
@@ -326,15 +358,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (compoundActionActive)
-                {
-                    compoundActionActive = false;
-                    undoManager.EndCompoundAction();
-                }
-            }
-
         }
 
         /// <summary>
